When a shared video link gives a 404, nothing records why. An unknown token, an unfinished request and a completed request without an output path all look alike. Operators need the log to tell these cases apart, while visitors keep getting the same 404.

The action looks up a request by `ShareToken`, then one condition joins three tests: the row is null, `Status` is not `VideoStatus.Completed`, or `OutputFilePath` is null or empty. Any of them leads straight to `NotFound()`, and the controller holds only an `AppDbContext`, so the reason is lost at that point. The three cases call for different responses. A wrong link needs nothing, an unfinished request probably needs time, and a completed request with no output path suggests the data is inconsistent.

I split the condition into three checks in the same order, each writing one message before returning the same `NotFound()`. A single message before the shared return would have to cope with a null request and would leave the reader to work out which test failed. The first two cases are ordinary for a public link, so they log at Information. The third contradicts its own status, so it logs at Warning and stands out. The token is what opens the page, so I keep it out of every message and identify a found request by `Id` instead.

Take a token that matches no row: today it gives a 404 and silence; afterwards it gives a 404 and an Information entry saying no video request matches. Take a request with status `Completed` and `OutputFilePath` equal to "": today it is again a silent 404; afterwards the 404 comes with a Warning carrying that request's id. A request that is both unfinished and without a path is reported by its status, because that check runs first, and it raises no warning.

The constructor gains an `ILogger<ShareController>`, which the framework's container supplies when it activates the controller. Any code that builds the controller by hand, probably only tests if any, has to pass a logger too. A test should pin down that all three cases still return `NotFound`, that each writes exactly one entry at its expected level, and that no entry contains the token.

@@ -16,6 +16,7 @@
 using Cyredex.Web.ViewModels;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Cyredex.Web.Controllers;
 
@@ -27,10 +28,12 @@
 public class ShareController : Controller
 {
     private readonly AppDbContext _db;
+    private readonly ILogger<ShareController> _logger;
 
-    public ShareController(AppDbContext dbContext)
+    public ShareController(AppDbContext dbContext, ILogger<ShareController> logger)
     {
         _db = dbContext;
+        _logger = logger;
     }
 
     [HttpGet("/s/{token}")]
@@ -44,9 +47,23 @@
             .FirstOrDefaultAsync(v => v.ShareToken == token, ct);
 
         // An unknown token, an unfinished request and a request with a null or empty output path
-        // all produce the same 404.
-        if (request is null || request.Status != VideoStatus.Completed || string.IsNullOrEmpty(request.OutputFilePath))
+        // all produce the same 404; only the log tells them apart. The token opens the page, so it
+        // is never logged.
+        if (request is null)
         {
+            _logger.LogInformation("Share page not found: no video request matches the given token.");
+            return NotFound();
+        }
+
+        if (request.Status != VideoStatus.Completed)
+        {
+            _logger.LogInformation("Share page not found: video request {RequestId} has status {Status}.", request.Id, request.Status);
+            return NotFound();
+        }
+
+        if (string.IsNullOrEmpty(request.OutputFilePath))
+        {
+            _logger.LogWarning("Share page not found: video request {RequestId} is completed but has no output file path.", request.Id);
             return NotFound();
         }
 
